The xlsx export and import code is harder to follow than the work it does. Export repeats the primary-key lookup for every column and nests its overwrite decision. Import mixes the mapping from number formats to column types into the loop over row 1, with several cases that do nothing, and squeezes the handling of empty cells, dates and ordinary values into one nested conditional. Untangle these parts so that each rule is stated once and can be read on its own. Saved files, loaded tables, return values and exceptions must stay exactly as they are.

Nothing here gives a wrong result, so the need is about reading and changing the code safely. Four small rules are buried in larger loops: which column is hidden on export, whether an existing file may be replaced, which .NET type a number format stands for, and what a cell value becomes in a row. I want each of them stated once, in a form that can be checked without following the loop around it.

The hidden column is the clearest repetition. While walking the columns, the code tests hidePrimaryKey, fetches the first entry of dataTable.PrimaryKey, checks it for null and compares column names, and it does all of this again for each column. Apart from the name comparison, none of those answers depends on the column being visited. I resolve it once before the loop into hiddenColumn, which is null either when the option is off or when the table has no key, and the loop only asks whether the current column is that one.

Comparing references instead of names is safe. The columns in a table's primary key belong to that same table, and a DataTable does not accept two columns with exactly the same name. The existing == on ColumnName is case-sensitive, so columns called "Id" and "ID" are told apart today, and they still are by reference. For a composite key of OrderId and LineNo in the first two positions, the present code matches "OrderId" and hides sheet column 1 only. The new code holds the OrderId column in hiddenColumn and also hides only column 1. Without a key, hiddenColumn is null, no real column equals it, and nothing is hidden.

I considered hiding the column after the loop through its Ordinal, which would remove the test from the loop altogether. That brings in a second way of computing the sheet column next to colIndex, with its own plus one to get right. Keeping the test inside the loop leaves colIndex as the single source for the position, and it keeps the order of the worksheet calls as it is, so I prefer that.

The overwrite decision stores Exists in a local and then branches into a delete and a return false. Turning the inner condition around lets the refusal leave early, and the delete becomes the plain continuation. With an existing file and overwrite false, both forms return false before SaveAs is reached. With overwrite true, both delete and then save. With no file, both go straight to saving. It is tempting to move this check ahead of building the workbook to avoid wasted work, but a failure while building would then give way to a quiet false when the file exists. That is a change of behaviour, so the check stays where it is and the comment above it remains true.

On import, the switch over NumFmtID sits in the middle of the loop over row 1 and assigns a local that starts as String. Identifiers 0, 2, 3 and 4 have cases that only break, so they end up with exactly what an unlisted identifier gets. A reader has to check the starting value to see that. I move the mapping into a private GetColumnType that returns directly: identifier 1 gives int when the trimmed format is "0" and float otherwise, identifier 5 gives DateTime, and a default gives String. The formats that used to have empty cases are named in the comment, so it stays plain that they are treated as text on purpose.

As an example, a row 1 cell with identifier 4 currently enters the empty group, breaks and leaves the type at String; under the new method it reaches the default and also gives String. A cell with identifier 1 and format "0" gives int in both. Mapping 2 and 4 to a numeric type looks attractive, and so does questioning whether 5 is really a date format, but either would alter the schema that existing workbooks produce. That is a separate decision and does not belong in a cleanup.

The cell assignment is the densest line. It nests one conditional inside another, reads cell.Value up to four times and repeats the column index. I replace the right-hand side with a private ToColumnValue that takes the value and the column type. The first branch deals with null and empty text by returning DBNull.Value, and the remaining expression chooses between an OLE Automation date and the untouched value.

Take the double 45000.5 in a DateTime column: the present line gives noon on 15 March 2023, and so does the helper, since it makes the same FromOADate call under the same two conditions. The same double in a String column is passed through and left to the DataRow to convert, as today. An empty string gives DBNull.Value on both paths, whatever the column type is.

One evaluation detail does shift. Today the column's DataType is only looked up when the cell has a value, while the new call looks it up for every cell that is visited. This matters only if the sheet is wider than the supplied table. For an empty cell past the last column, the assignment through the row's integer indexer already throws IndexOutOfRangeException; now the lookup in Columns throws that same exception a moment earlier. No case that succeeds today starts to fail.

Both helpers are private and static, because they need nothing from an instance and are details of the import. I place them directly before the documentation of the import method. I avoid newer language features such as switch expressions, since the surrounding code is written in an older style and the language version of the project still has to be checked. The public signatures need no change, so callers should notice nothing.

Tests should pin down current behaviour rather than anything new. For export: a single key, a composite key, no key and the option switched off, then an existing file with overwrite both true and false. For import: identifiers 1, 4 and 5 in row 1, an empty cell, a double in a date column, text passed through unchanged, and a sheet wider than the given table. These should hold equally before and after the cleanup, which is the best evidence that it only moves logic around.

@@ -37,6 +37,10 @@
             {
                 OfficeOpenXml.ExcelWorksheet workSheet = excelPackage.Workbook.Worksheets.Add(string.IsNullOrEmpty(dataTable.TableName) ? "Sheet" : dataTable.TableName);
 
+                // Only the first primary-key column is hidden, so with a composite key the other
+                // key columns stay visible.
+                System.Data.DataColumn hiddenColumn = hidePrimaryKey ? dataTable.PrimaryKey.FirstOrDefault() : null;
+
                 // EPPlus columns are 1-based, and LoadFromDataTable writes the DataColumns in
                 // order from A1, so colIndex is the sheet column of each DataColumn.
                 int colIndex = 1;
@@ -56,15 +60,9 @@
                             break;
                     }
 
-                    if (hidePrimaryKey)
+                    if (dataColumn == hiddenColumn)
                     {
-                        // Only the first primary-key column is hidden, so with a composite key the
-                        // other key columns stay visible.
-                        System.Data.DataColumn col = dataTable.PrimaryKey.FirstOrDefault();
-                        if (col != null && col.ColumnName == dataColumn.ColumnName)
-                        {
-                            workSheet.Column(colIndex).Hidden = true;
-                        }
+                        workSheet.Column(colIndex).Hidden = true;
                     }
 
                     colIndex++;
@@ -81,22 +79,48 @@
                 // The workbook is built before this check, so with overwrite false an existing
                 // file returns false after that work and nothing is saved. Errors from Delete or
                 // SaveAs are not caught and reach the caller.
-                bool exists = fileOut.Exists;
-                if (exists)
+                if (fileOut.Exists)
                 {
-                    if (overwrite)
-                    {
-                        fileOut.Delete();
-                    }
-                    else
+                    if (!overwrite)
                     {
                         return false;
                     }
+                    fileOut.Delete();
                 }
                 excelPackage.SaveAs(fileOut);
 
                 return true;
             }
+        }
+
+
+        // Number format ID 1 with format "0" gives int, other ID 1 formats give float and ID 5
+        // gives DateTime. All other IDs give String, including General (0), 0.00 (2), #,##0 (3)
+        // and #,##0.00 (4).
+        private static Type GetColumnType(OfficeOpenXml.Style.ExcelNumberFormat numFormat)
+        {
+            switch (numFormat.NumFmtID)
+            {
+                case 1: // 0 (Integer)
+                    return numFormat.Format.Trim() == "0" ? typeof(int) : typeof(float);
+
+                case 5:
+                    return typeof(DateTime);
+
+                default:
+                    return typeof(String);
+            }
+        }
+
+
+        // Converts a cell value into the value to store in a column of the given type.
+        private static object ToColumnValue(object value, Type columnType)
+        {
+            if (value == null || value.ToString() == "")
+            {
+                return DBNull.Value;
+            }
+            return columnType == typeof(DateTime) && value is double ? DateTime.FromOADate((double)value) : value;
         }
 
 
@@ -130,29 +154,9 @@
 
                     foreach (OfficeOpenXml.ExcelRangeBase cell in workSheet.Cells[1, 1, 1, workSheet.Dimension.End.Column])
                     {
-                        OfficeOpenXml.Style.ExcelNumberFormat numFormat = cell.Style.Numberformat;
-                        Type t = typeof(String);
                         // Column types come from the number format of the row 1 cell, even when
-                        // that row is the header. ID 1 with format "0" gives int, other ID 1
-                        // formats give float, ID 5 gives DateTime, and all other IDs give String.
-                        switch (numFormat.NumFmtID)
-                        {
-                            case 0: // General
-                                break;
-
-                            case 1: // 0 (Integer)
-                                t = (numFormat.Format.Trim() == "0" ? typeof(int) : typeof(float));
-                                break;
-                            
-                            case 2: // 0.00
-                            case 3: // #,##0
-                            case 4: // #,##0.00
-                                break;
-                            
-                            case 5:
-                                t = typeof(DateTime);
-                                break;
-                        }
+                        // that row is the header.
+                        Type t = GetColumnType(cell.Style.Numberformat);
                         // Without a header, columns are named by sheet column number, e.g. "Column
                         // 1". With a header, the cell text is the name, so duplicate header texts
                         // make Columns.Add throw.
@@ -174,7 +178,7 @@
                         // fraction is the time of day, e.g. .5 is noon. Other values are stored as
                         // read and converted by the DataRow, which throws when they don't fit the
                         // column type.
-                        row[cell.Start.Column - 1] = (cell.Value != null && cell.Value.ToString() != "" ? (workingDataTable.Columns[cell.Start.Column - 1].DataType == typeof(DateTime) && cell.Value is double ? DateTime.FromOADate((double)cell.Value) : cell.Value) : DBNull.Value);
+                        row[cell.Start.Column - 1] = ToColumnValue(cell.Value, workingDataTable.Columns[cell.Start.Column - 1].DataType);
                     }
                     // Every sheet row up to Dimension.End.Row is added, blank ones included.
                     workingDataTable.Rows.Add(row);
